When the details view loses its model, because Model is set to null, it keeps showing the previous function with its callers and callees, so the user reads and clicks figures that no longer belong to anything. With no model, the view should show no function and two empty lists, and double-clicking the title or using the open link should do nothing, also before the first model arrives. Following a caller or callee for which the host has no details should leave the view, including its Model, on the present function rather than lose it.

The view treats a null model as something to skip. In OnPropertyChanged the new value is cast to DetailsModel, and everything that uses the result sits under a check that it is not null. The comment there says it outright: a null model leaves the previous SelfFn and lists in place. So after Model becomes null, the property says there is nothing to show while the screen still shows a whole function.

That mismatch matters because the view is interactive. The rows in both lists remain clickable, and the title and the open link still carry the old function, so a user can walk on from data that the owner of the view has just withdrawn. The owning pane assigns Model from its own GetModel, both at start and when a function is clicked in its function list. Whether that call can give null still has to be checked, but the property accepts null and can also be set by binding, so the view should have a proper answer for it.

The natural answer is the state the view already starts in. FnModel.Empty exists for the time before any model is assigned, so I can reuse it: on null, SelfFn goes back to FnModel.Empty and both ItemsSource properties are set to null. I prefer this to hiding the control or inventing a message, since either would need layout work and would introduce a second kind of emptiness next to the existing one.

Take a model whose callers take 0.2, 1.5 and 0.7 seconds. The list shows 1.5, 0.7, 0.2. If Model is then set to null, the present lines do nothing, and those three rows stay under the old title. With the new branch SelfFn is FnModel.Empty and the callers list has no rows, and the same goes for the callees. Assigning a real model afterwards takes the same path as before, including the descending sort, so nothing changes for the ordinary case.

Emptying on null has a consequence inside the view itself. FnModel_RequestNavigate assigns whatever Host.GetModel returns straight to Model. Today a null from there is half harmless: the picture stays, although Model has silently become null. Once null empties the view, the same click would wipe the function the user was reading, with no way back from within the control. That would be a worse result than the one I am mending.

So the click handler has to distinguish the two situations. An assignment from outside is a statement by the owner that there is nothing to show, and the view should obey it. A click on a caller is a request to move, and if there is nowhere to move to, staying put is the sensible result. I take the host's answer into a local variable and assign it only when it is not null. If the user is on function A and clicks caller B, for which the host returns null, then today Model is null while A is on screen; afterwards Model is still A's model and the screen agrees with it.

The remaining gap is navigation with no model. Apart from the click count in the title handler, the title handler and the open link handler only check that the DataContext is an FnModel. FnModel.Empty is one, so if those elements are bound to SelfFn, as is probably the case, a double-click on the blank title calls Host.NavigateTo with the placeholder. What the host does with it I would have to check, but there is no function behind it and the view should not ask. This can already happen before the first model arrives, and it would become more common once a null model leads back to the placeholder.

For the test itself I considered comparing the DataContext with FnModel.Empty. That relies on Empty always handing out the same instance, or on equality being defined suitably, and I would rather not depend on either. Asking whether Model is null expresses the actual condition and needs no knowledge of FnModel. It works only because Model and the screen now always agree, which is another reason to keep the failed caller click from setting Model to null.

Both handlers end in the same null check and the same call to Host.NavigateTo, so a second condition would have to be written twice. I move the decision into one small method, OpenFn, which takes the FnModel and calls the host only if the function and Model are both present. The title handler keeps its test for ClickCount equal to 2, so single clicks are still ignored. With a model present, the host receives the same FnModel as before.

I am leaving the requirement on Host alone. The header comment says it must be set before any link or click is handled, and the pane sets it when it creates the view. A missing host is a mistake in the calling code, not a state the user can reach through the data, and hiding it would only make that mistake harder to find.

Some comments have to follow the behaviour. The one inside OnPropertyChanged becomes false and is replaced, and the header should state what a null Model means and what happens when the host has no model for a clicked function. The Model property deserves a short summary too, because null is now a meaningful value that a caller may use on purpose. Its type and accessors remain as they are, so existing assignments compile as they do now.

A test with a fake host should pin down four things. Setting a model and then null gives SelfFn equal to the placeholder and null item sources for both lists. Setting a model again after that fills the lists in descending order. A click on a caller for which the host returns null leaves Model as the same instance. Finally, a double-click on the title and a request on the open link reach the host exactly once each with a model present, and never without one. The handlers are private, so the last two probably have to be driven by raising the events on the elements.

@@ -1,10 +1,12 @@
 /*
  * Shows one function's details: the function itself, plus its callers and callees sorted by
  * Seconds, largest first. Assigning Model, from code or by binding, goes through
- * OnPropertyChanged, which sets SelfFn and rebinds both lists. Clicking a caller or callee asks
- * Host for that function's model and assigns it, so the view walks the call graph. A double-click
- * on the title or the open link asks Host to navigate to the function. Host must be set before any
- * link or click is handled.
+ * OnPropertyChanged, which sets SelfFn and rebinds both lists. A null Model means that there is no
+ * function to show: SelfFn goes back to FnModel.Empty, both lists are emptied and nothing can be
+ * opened. Clicking a caller or callee asks Host for that function's model and assigns it, so the
+ * view walks the call graph; if Host has no model for it, the view stays on the present function.
+ * A double-click on the title or the open link asks Host to navigate to the function. Host must be
+ * set before any link or click is handled.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Linq;
@@ -25,6 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(DetailsModel), typeof(DetailsView));
 
+        /// <summary>
+        /// The model on display. Null means that there is no function to show: the title falls back
+        /// to FnModel.Empty, both lists are empty and the open actions do nothing.
+        /// </summary>
         internal DetailsModel Model
         {
             get { return (DetailsModel)GetValue(ModelProperty); }
@@ -46,7 +52,7 @@
             if (e.Property == ModelProperty)
             {
                 var m = e.NewValue as DetailsModel;
-                // A null model leaves the previous SelfFn and lists in place.
+                // A null model means that there is no function to show; see the else branch.
                 if (m != null)
                 {
                     SelfFn = m.Self;
@@ -55,6 +61,14 @@
                     // Example: callers taking 0.2, 1.5 and 0.7 seconds are shown as 1.5, 0.7, 0.2.
                     this.Callers.ItemsSource = m.Callers.OrderByDescending(f => f.Seconds);
                     this.Callees.ItemsSource = m.Callees.OrderByDescending(f => f.Seconds);
+                }
+                else
+                {
+                    // Back to the state before the first model, so that nothing of the previous
+                    // function stays on screen or can still be clicked.
+                    SelfFn = FnModel.Empty;
+                    this.Callers.ItemsSource = null;
+                    this.Callees.ItemsSource = null;
                 }
             }
 
@@ -75,9 +89,15 @@
             var m = ((Hyperlink)sender).DataContext as FnModel;
             if (m != null)
             {
-                // This assignment re-enters OnPropertyChanged, which refreshes SelfFn and both
-                // lists.
-                this.Model = Host.GetModel(m.Node);
+                // Host may have no model for this node. Assigning null would empty the view, so
+                // the present function is kept instead.
+                var next = Host.GetModel(m.Node);
+                if (next != null)
+                {
+                    // This assignment re-enters OnPropertyChanged, which refreshes SelfFn and both
+                    // lists.
+                    this.Model = next;
+                }
             }
         }
 
@@ -86,18 +106,22 @@
             // Only a double-click navigates; single clicks are ignored.
             if (e.ClickCount == 2)
             {
-                var m = ((FrameworkElement)sender).DataContext as FnModel;
-                if (m != null)
-                {
-                    Host.NavigateTo(m);
-                }
+                OpenFn(((FrameworkElement)sender).DataContext as FnModel);
             }
         }
 
         private void LinkOpen_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            var m = ((Hyperlink)sender).DataContext as FnModel;
-            if (m != null)
+            OpenFn(((Hyperlink)sender).DataContext as FnModel);
+        }
+
+        /// <summary>
+        /// Asks Host to navigate to the function. Does nothing while Model is null, because the
+        /// view then holds only the FnModel.Empty placeholder and there is nothing to open.
+        /// </summary>
+        void OpenFn(FnModel m)
+        {
+            if (m != null && this.Model != null)
             {
                 Host.NavigateTo(m);
             }
